In the window where a user sets the output mode for quotes, orders, delivery notes and invoices, a stored mode that its list does not offer leaves that combo box blank. Pressing Accept then throws, so none of the four choices is saved, including valid ones.

Such a kind should open showing Pdf, as it already does when nothing is stored, and Accept should save whatever the box shows. If a box still has no selection, Accept should leave that kind's stored value alone and save the rest. Valid stored modes and Cancel must behave as now.

The window has one combo box per document kind. Each is filled from its own Document.getListConfig method, uses Impressio as the item value and Nom as the text, and is given the stored mode as an int through SelectedValue. The comment above that code already admits the weak spot: if no item matches the number, no item is selected. Nothing afterwards reacts to that, so the user gets an empty box with no hint of why.

The empty box becomes a failure in BtAcceptar_Click. Each column is written with a direct cast such as (int)CmbFactura.SelectedValue. With nothing selected, SelectedValue is null, and unboxing null to int throws a NullReferenceException. The Save call comes after all four casts, so one blank box stops every kind from being saved, whatever the user picked in the others.

There is a less obvious side to it. The casts run in the order factura, albara, comanda, pressupost. If only the quote box is blank, the first three values have already been assigned to the session's user row when the fourth cast throws. Those assignments sit there unsaved, and a later Save on the same session user would probably write them. So the failure does not leave the row cleanly as it was either.

The cause is that the fallback to Pdf covers only one of the two ways a stored choice can be unusable. A null column gets Pdf, but a number without a matching item is cast to the enum and handed on as if it were fine. A C# cast from int to an enum does not validate anything, so an unknown number survives it. Even a number that is a real enum member can lack an item, because what counts is the list for that kind, not the enum.

That is why I do not want to solve this with Enum.IsDefined next to the null checks. It would catch numbers outside the enum but still let through a member that the list leaves out, and the box would stay blank. The only reliable question is whether the combo found an item, and the combo can answer it once it has its items and value path. So the check belongs right after the stored value is assigned to SelectedValue.

Doing that in place would mean adding the same test and second assignment to four blocks that already differ only in the combo, the list, the stored mode and the enum. I would rather put the filling and preselecting in one private static method, PreseleccionaMode, which takes those things plus the fallback as an int. It sets ItemsSource, SelectedValuePath, DisplayMemberPath and SelectedValue in the order used today, then assigns the fallback if SelectedItem is null. The enums are four separate types, so passing ints keeps the method simple, and the values are already cast to int today. The list parameter can be a plain IEnumerable, since that is what ItemsSource accepts, and that calls for the System.Collections import.

Take a stored invoice mode of 99, assuming no item has that value. Today _impressioFactura holds 99, CmbFactura shows nothing, and Accept throws on the first cast, before any column is touched. With the new code the assignment of 99 finds no item, SelectedItem is null, and the box is given (int)Document.ImpressioFactura.Pdf. The user sees Pdf, can pick something else, and Accept writes the selection and saves all four kinds.

Now take an invoice column that holds the number of an item the list does offer. The first assignment selects that item, SelectedItem is not null, and the fallback is never applied, so the box opens exactly as before. A null column already arrives as the Pdf number and follows the same path. Neither case looks any different to the user.

One consequence deserves to be stated plainly: if the user opens the window to change only the order mode while the invoice column holds 99, pressing Accept replaces 99 with Pdf. I think that is right, because the box shows Pdf and Accept means saving what is shown. It also matches what happens to a null column, which already becomes Pdf on Accept. Cancel still writes nothing, so just looking at the window does not alter the stored number.

The fallback itself relies on each list offering Pdf, which is probably true but has to be checked in the list methods. If one did not, the second assignment would also find no item and the cast in Accept would still throw. So each write in BtAcceptar_Click gets a condition that SelectedValue is not null. A kind with no selection keeps its stored value, and the others are assigned and saved by the same single Save call. I considered refusing to accept until every box has a selection, but that would let one odd list block the other three kinds again, which is the very thing I want gone.

The ribbon control opens this window through its parameterless constructor, and that stays as it is, so nothing changes for that caller. The opening comment does need correcting, since it says Pdf is used only for a null column and that Accept writes all four selections. The comments over the preselection and over the writes have to follow the new behaviour too.

Tests should run on an STA thread with a session user whose row they control. One should store a number absent from the list for each kind in turn and check that its box opens on Pdf and that Accept saves all four columns. Another should store a mode other than Pdf that is offered and check that it stays selected. A third should clear one combo's selection before Accept and check that its column keeps its value while the other three are written. Cancel after opening with an unmatched number should leave that number in the row.

@@ -1,10 +1,12 @@
 /*
  * A window where the signed-in user picks an output mode for each of four document kinds: quotes
  * (pressupost), orders (comanda), delivery notes (albara) and invoices (factura). The constructor
- * reads each stored choice from the session's user row, or falls back to Pdf when the column is
- * null, then preselects it in that kind's combo box. Accept writes all four selections back to the
- * row and saves. Cancel closes the window without writing anything.
+ * reads each stored choice from the session's user row and preselects it in that kind's combo box,
+ * or preselects Pdf when the column is null or holds a mode the list does not offer. Accept writes
+ * every selection back to the row and saves; a kind with nothing selected keeps its stored value.
+ * Cancel closes the window without writing anything.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,28 +55,36 @@
             else
                 _impressioFactura = Document.ImpressioFactura.Pdf;
 
-            // The combo's value is each item's Impressio property, shown by Nom; the int assigned
-            // to SelectedValue is matched against those values, and if none matches, no item is
-            // selected.
-            CmbPressupost.ItemsSource = Document.getListConfigPressupost();
-            CmbPressupost.SelectedValuePath = "Impressio";
-            CmbPressupost.DisplayMemberPath = "Nom";
-            CmbPressupost.SelectedValue = (int)_impressioPressupost;
+            // A stored mode may be missing from its kind's list, so each call also passes the mode
+            // to show in that case.
+            PreseleccionaMode(CmbPressupost, Document.getListConfigPressupost(),
+                (int)_impressioPressupost, (int)Document.ImpressioPressupost.Pdf);
 
-            CmbComanda.ItemsSource = Document.getListConfigPedido();
-            CmbComanda.SelectedValuePath = "Impressio";
-            CmbComanda.DisplayMemberPath = "Nom";
-            CmbComanda.SelectedValue = (int)_impressioComanda;
+            PreseleccionaMode(CmbComanda, Document.getListConfigPedido(),
+                (int)_impressioComanda, (int)Document.ImpressioComanda.Pdf);
 
-            CmbAlbara.ItemsSource = Document.getListConfigAlbara();
-            CmbAlbara.SelectedValuePath = "Impressio";
-            CmbAlbara.DisplayMemberPath = "Nom";
-            CmbAlbara.SelectedValue = (int)_impressioAlbara;
+            PreseleccionaMode(CmbAlbara, Document.getListConfigAlbara(),
+                (int)_impressioAlbara, (int)Document.ImpressioAlbara.Pdf);
 
-            CmbFactura.ItemsSource = Document.getListConfigFactura();
-            CmbFactura.SelectedValuePath = "Impressio";
-            CmbFactura.DisplayMemberPath = "Nom";
-            CmbFactura.SelectedValue = (int)_impressioFactura;
+            PreseleccionaMode(CmbFactura, Document.getListConfigFactura(),
+                (int)_impressioFactura, (int)Document.ImpressioFactura.Pdf);
+        }
+
+        /// <summary>
+        /// Fills one kind's combo box and preselects the stored mode, or the fallback when no item
+        /// has the stored mode. An item's value is its Impressio property, shown by Nom.
+        /// </summary>
+        private static void PreseleccionaMode(ComboBox combo, IEnumerable modes, int mode, int modePerDefecte)
+        {
+            combo.ItemsSource = modes;
+            combo.SelectedValuePath = "Impressio";
+            combo.DisplayMemberPath = "Nom";
+            combo.SelectedValue = mode;
+
+            // Assigning a value that no item has leaves the combo with no selection, which would
+            // give Accept no mode to write for this kind.
+            if (combo.SelectedItem == null)
+                combo.SelectedValue = modePerDefecte;
         }
 
         /// <summary>
@@ -88,12 +98,16 @@
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            // All four fields are set before the single Save call, so one save writes every
-            // choice.
-            UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioFactura = (int)CmbFactura.SelectedValue;
-            UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioAlbara = (int)CmbAlbara.SelectedValue;
-            UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioComanda = (int)CmbComanda.SelectedValue;
-            UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioPressupost = (int)CmbPressupost.SelectedValue;
+            // The fields are set before the single Save call, so one save writes every choice. A
+            // combo with nothing selected is skipped, and that kind keeps its stored value.
+            if (CmbFactura.SelectedValue != null)
+                UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioFactura = (int)CmbFactura.SelectedValue;
+            if (CmbAlbara.SelectedValue != null)
+                UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioAlbara = (int)CmbAlbara.SelectedValue;
+            if (CmbComanda.SelectedValue != null)
+                UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioComanda = (int)CmbComanda.SelectedValue;
+            if (CmbPressupost.SelectedValue != null)
+                UserSession.instance().CurrentUserGestor.FilaUsuari.ImpressioPressupost = (int)CmbPressupost.SelectedValue;
             UserSession.instance().CurrentUserGestor.Save();
             this.Close();
         }
